The next enemy is drawn with no regard to the one before it, so the player can face the same monster twice in a row, which makes stages feel repetitive. A different monster should follow whenever another candidate is available; otherwise the repeat is fine.

The pick is a single uniform draw: Random.Range(0, canUseMonster.Count) gives an index and canUseMonster[rnd] is returned. Nothing remembers the previous result, so each draw is independent. With candidates 12, 15 and 18 and 15 drawn last time, 15 has a one in three chance of coming straight back. The shorter the list, the worse it gets: with two candidates it is every second draw on average.

I want to remember the ID of the last returned monster in a field on Stage and take that entry out of canUseMonster before drawing. In the example the list becomes 12 and 18, the draw is over two entries, and index 1 gives 18. Drawing again until the result differs would also work, but it needs its own guard for a single candidate and uses an unpredictable number of random values. Removing the entry first keeps exactly one draw per pick. I could compare with EnemyMng.MonsterID instead, but whether it still holds the previous monster at this point would have to be checked, so a value owned by the picker is safer.

The list must never become empty, because indexing it would then throw. So the removal only happens when Count is above one, and it stops after one entry. With only monster 12 available and 12 drawn last, the list stays as it is and 12 returns again. The field starts at -1, which should match no real ID, so the first draw is unaffected. The candidates are probably already narrowed to one rarity by this point; if so, the rarity odds do not move, and a repeat remains possible when that rarity has a single usable monster. With exactly two candidates, consecutive draws from the same list alternate.

The remembered ID lives only in memory, so the first pick after a restart may still repeat the monster from the previous session. I accept that rather than touch the save format. EnemyMng also asks for a roll through Stage.enemyMakeset, which probably shares this pick and so follows the same rule. A test should pin down that consecutive picks from a list of several differ, and that a list of one still returns its only monster.

@@ -103,6 +103,10 @@
     private CryptInt stageMax;      //ステージの最大数
 
     private bool isLoadEnd;
+
+    //  直前に選ばれた敵素材のID
+    // -1 until the first pick. It is not saved, so the first pick after a restart may repeat.
+    private int lastMonsterID = -1;
 
     //	フィーバーシャワー用ID
     private int feverShowerID;
@@ -408,11 +412,23 @@
         }
 
 
+        //  直前と同じ素材は候補から外す
+        // Skipped when only one candidate is left, so the list never becomes empty here.
+        if (canUseMonster.Count > 1) {
+            for (int i = 0; i < canUseMonster.Count; ++i) {
+                if (canUseMonster[i].ID == lastMonsterID) {
+                    canUseMonster.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
         //  素材の中からランダムに
         int rnd = Random.Range(0, canUseMonster.Count);
         
-        //  取得した素材を返す
+        //  取得した素材を覚えて返す
         MonsterData returnMonsterData = canUseMonster[rnd];
+        lastMonsterID = returnMonsterData.ID;
         return returnMonsterData;
     }
 
